Two checks in the query dialog tests do not test what they claim. The merged-column check reads the fixed header row instead of the people's rows. The Default check would also pass if the inputs were never filled. Both should catch real regressions.

In the first test the grid has one fixed header row plus three people, so `Rows.Count` is 4. The people sit in rows 1 to 3, and `_Grid[1, "PersonName"]` and `_Grid[1, "Item01"]` already address the first person as row 1. The merged-column check casts to `DataGridView`, which indexes column first, but it then reads `[0, 0]`, `[0, 1]` and `[4, 1]`. That is the header row and the first person, not the first and second person. The expected "2026  0002" therefore checks the wrong cells: the year cell on the header row, a blank year on the first person (whose year should be visible), and the person code of the first person under the second person's code. The comment above it says "second person", which row 1 is not.

I move those reads to rows 1 to 3. The first person's year must show 2026. The second and third persons' years must be blank, because merged columns show a repeated value only once. The second person's code in column 4 must still be 0002, since person codes are not merged. I keep the file's style of joining `FormattedValue`s into one string, so a null blank reads as empty, just as the current line treats it. With the new reads the expected text is "2026" + " " + "" + " " + "" + " " + "0002", which is "2026   0002" with three spaces. Adding the third person's year makes sure merging does not stop after one row. I also rewrite the comment so it names the header row and the row numbers correctly.

In the second test the first step sets `DeptName` to "焊接" and `AssiSortCode` to index 1, presses Default, and then expects both to be empty. If the assignment or the selection silently did nothing, for example because index 1 is out of range or the combo ignores the assignment, the empty checks would pass without proving anything about Default. I assert that the values actually took effect before pressing Default: the department text equals "焊接" and the work-type value is not empty. Those checks go right after the assignments, so a failure points at the setup rather than at Default.

No other step changes. The message-box and still-open steps stay as they are, and no existing check is loosened.

@@ -24,12 +24,14 @@
                 Assert.Equal(4, _Grid.Rows.Count);
                 Assert.Equal("王芳 刘洋 陈静", _Grid[1, "PersonName"] + " " + _Grid[2, "PersonName"] + " " + _Grid[3, "PersonName"]);
                 Assert.Equal("出勤天数 加班小时 夜班次数", _Grid.Columns["Item01"].HeaderText + " " + _Grid.Columns["Item02"].HeaderText + " " + _Grid.Columns["Item03"].HeaderText);
-                // Row 1 shows the saved 22 for item 01; below, DataGridView indexes column first,
-                // so the year of the second person is blank while person code column 4 still shows
-                // 0002.
+                // Row 1 shows the saved 22 for item 01.
                 Assert.Equal("22", _Grid[1, "Item01"]);
                 // 年度等合并列中重复的值只显示一次,人员编码不合并
-                Assert.Equal("2026  0002", ((DataGridView)_Grid)[0, 0].FormattedValue + " " + ((DataGridView)_Grid)[0, 1].FormattedValue + " " + ((DataGridView)_Grid)[4, 1].FormattedValue);
+                // Row 0 is the fixed header row and DataGridView indexes column first, so the people
+                // are rows 1 to 3: the first shows the year, the second and third leave it blank,
+                // while person code column 4 of the second person still shows 0002.
+                DataGridView _View = (DataGridView)_Grid;
+                Assert.Equal("2026   0002", _View[0, 1].FormattedValue + " " + _View[0, 2].FormattedValue + " " + _View[0, 3].FormattedValue + " " + _View[4, 2].FormattedValue);
                 return true;
             }).Run(_Window);
         }
@@ -49,6 +51,9 @@
                         return false;
                     Ui.Find(Top, "DeptName").Text = "焊接";
                     ((InputComboBox)Ui.Find(Top, "AssiSortCode")).SelectedIndex = 1;
+                    // The inputs must really be filled, or the empty checks below prove nothing.
+                    Assert.Equal("焊接", Ui.Find(Top, "DeptName").Text);
+                    Assert.NotEqual("", ((InputComboBox)Ui.Find(Top, "AssiSortCode")).Value);
                     ((PM_AttendListQC)Top).DefaultButton.PerformClick();
                     Assert.Equal("", Ui.Find(Top, "DeptName").Text);
                     Assert.Equal("", ((InputComboBox)Ui.Find(Top, "AssiSortCode")).Value);
